Each spawn does more engine work than it needs to. The spawn position re-reads the renderer's world bounds and the generator's position up to six times each, and the clone is created at the prefab's pose and then moved and rotated in separate steps. Spawns should cost less while landing exactly where and how they do today.

Every spawn runs `GenerateObject`, which calls `Instantiate(prefab)` and then sets `localScale`, `position` and `localEulerAngles` on the new transform one after another. The clone first appears at the prefab's own pose and then gets three more transform writes. `GetSpawnPos` reads `transform.position` three times up front and again inside each enabled branch. It also reads `Renderer.bounds` twice per enabled axis, once for `size` and once for `extents`. `Renderer.bounds` is a native property that works out the world-space box again on every read, and `transform.position` is a native getter too. With all three flags on, that is six bounds reads and six position reads to build one vector.

In `GetSpawnPos` I read the position and the bounds once each into locals and keep the formula exactly as it is: a draw from 0 to `size`, plus the pivot coordinate, minus `extents`. I could switch to `bounds.min`, but that is based on the bounds centre, not the transform pivot, so it would move spawns for any renderer whose centre is off the pivot. The bounds are read only when at least one Random flag is set. That keeps today's behaviour of never touching the renderer when all flags are off. For example, with pivot x 10 and bounds size 4 on the x axis, a draw of 1.5 gives 1.5 + 10 − 2 = 9.5 both before and after.

In `GenerateObject` I compute the position and rotation first and pass them to the `Instantiate` overload that takes a position and rotation, so the clone is created in place. `Quaternion.Euler(GetRandRotation())` gives the same orientation that setting `localEulerAngles` gives on a root object. The random draws still happen in the same order, position then rotation. The scale step stays after creation because it depends on the clone's `PrefabScaler`.

The one difference a caller could notice is that the clone's own `Awake` and `OnEnable` now run with it already at the spawn point rather than at the prefab's position. That is probably what such scripts expect anyway. A test should pin a seed and check that the position and rotation match the old results, and that when all flags are off a generator with no renderer still spawns at its pivot without an exception.

@@ -89,14 +89,14 @@
     /// </summary>
     public Transform GenerateObject(Transform prefab) {
         Debug.Log("GenerateObject Cloud");
-        var el      = Instantiate(prefab);
-        var scaller = el.GetComponent<PrefabScaler>();
+        // Position and rotation are drawn first so the clone is created already in place.
+        var spawnPos = GetSpawnPos();
+        var rotation = Quaternion.Euler(GetRandRotation());
+        var el       = Instantiate(prefab, spawnPos, rotation);
+        var scaller  = el.GetComponent<PrefabScaler>();
         // A PrefabScaler on the clone overrides the prefab's own scale; without one the scale is
         // reset to 1.
         el.localScale    = scaller != null ? scaller.Scale : new Vector3(1, 1, 1);
-
-        el.position           = GetSpawnPos();
-        el.localEulerAngles   = GetRandRotation();
         return el;
     }
 
@@ -104,20 +104,29 @@
     /// Axes whose Random flag is off keep the generator's own coordinate.
     /// </summary>
     private Vector3 GetSpawnPos() {
-        var x = transform.position.x;
-        var y = transform.position.y;
-        var z = transform.position.z;
+        var pos = transform.position;
+        var x = pos.x;
+        var y = pos.y;
+        var z = pos.z;
+
+        if (!RandomX && !RandomY && !RandomZ) {
+            return pos;
+        }
+        // The world bounds are computed on every read, so they are fetched once per spawn.
+        var bounds  = Renderer.bounds;
+        var size    = bounds.size;
+        var extents = bounds.extents;
 
         if (RandomX) {
             // The offset is drawn from 0 to the bounds size and shifted back by half of it around
             // the pivot, e.g. pivot x 10 and size 4 give x between 8 and 12.
-            x = Random.Range(0, Renderer.bounds.size.x) + transform.position.x - Renderer.bounds.extents.x;
+            x = Random.Range(0, size.x) + pos.x - extents.x;
         }
         if (RandomY) {
-            y = Random.Range(0, Renderer.bounds.size.y) + transform.position.y - Renderer.bounds.extents.y;
+            y = Random.Range(0, size.y) + pos.y - extents.y;
         }
         if (RandomZ) {
-            z = Random.Range(0, Renderer.bounds.size.z) + transform.position.z - Renderer.bounds.extents.z;
+            z = Random.Range(0, size.z) + pos.z - extents.z;
         }
         return new Vector3(x,y,z);
     }
